When foreign keys are created again from a saved copy, a key of the same name may still exist on the table and has to be removed first. Today a key offers SQL text for its cascade and no-check flags and for its referenced table, but nothing that removes the key itself. A key read back from file does not even know its own schema and table. We want each key, whether queried or loaded, to supply a ready-to-run statement that drops it only if it exists on its table, and loaded keys to report their schema and table. The saved file format must not change.

The header comment sums up what a key can say about itself in SQL: fragments from its flags, and an INSERT into #tblTablesToCheck that names the referenced table. All of that concerns the far side of the relationship or the options of a key about to be created. Nothing addresses the key as an object that may already sit on its own table, which is the first thing to clear away before creating it again.

Creating a constraint whose name is already taken in the schema fails on SQL Server. Without help from this class, whoever assembles the restore script has to write the existence test and the drop by hand, with identifier quoting repeated each time. The key knows its own name, so the statement belongs here beside the other script properties.

There is an obstacle underneath. The comment on TableSchema says outright that TableSchema and TableName come only from the query and are null after Load, because they are JsonIgnore. A drop statement needs the owning table, so for loaded keys, the ones most likely to be restored, it could not be built at all. The feature therefore has two halves: give loaded keys their owner, then build the text.

Load already holds the missing facts. It receives the schema and table name as arguments, since they form the file name, and it deserializes the list right there. Passing the list and those two arguments to a small helper immediately after deserialization fills the gap at its source. Every key in that file belongs to that table by construction, so I see no risk of assigning the wrong owner.

The obvious alternative is to remove JsonIgnore and store the two names with each key. I reject it because it changes the saved file, repeats the same pair in every entry, and leaves files written earlier without the values. Another option is a method that takes schema and table as parameters, but then queried keys, which already have both, would need them passed again, and loaded keys would still report null.

For the statement itself I prefer a lookup in sys.foreign_keys over a bare OBJECT_ID check on the key name. A key of that name could exist in the same schema on a different table, and then the bare check would succeed while ALTER TABLE on our table would fail. Matching parent_object_id as well as object_id means the drop runs only when the key really hangs on the table it claims.

Quoting needs two layers. An identifier goes in square brackets with any closing bracket doubled. Where that bracketed name then sits inside a string literal for OBJECT_ID, its single quotes are doubled too, while the ALTER TABLE part uses the bracketed name as it is. A private helper does the bracket layer, since three names pass through it, and the literal layer stays in the property where the literals are.

Take a file saved for dbo and Orders that holds a key named FK_Orders_Customers. Under the present lines, Load returns that key with TableSchema null and TableName null. With the new lines it returns the key with dbo and Orders, and the script reads IF EXISTS (SELECT 1 FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[dbo].[FK_Orders_Customers]') AND parent_object_id = OBJECT_ID(N'[dbo].[Orders]')) ALTER TABLE [dbo].[Orders] DROP CONSTRAINT [FK_Orders_Customers]; followed by a line break.

An awkward pair of names shows why both layers matter. For a table called Driver's Log in dbo with a key called FK[1], the lookup uses N'[dbo].[FK[1]]]' and N'[dbo].[Driver''s Log]', and the action is ALTER TABLE [dbo].[Driver's Log] DROP CONSTRAINT [FK[1]]];. The apostrophe is doubled only inside the literal, and the closing bracket is doubled in both places. Skipping either step would give a name the server does not recognise.

Names can be missing. A key made with the plain constructor has no owner, and the Load arguments could themselves be null or empty. Empty brackets are not a valid identifier, so when the schema, the table or the key name is null or empty, the property returns an empty string. That keeps it safe to append to a larger script, and safe to read from anything that enumerates properties, where throwing would be a nuisance.

Load has outcomes I must leave alone. Its summary promises null for a missing directory and an empty list for a missing file, and neither path reaches the helper. Json.NET also returns null for a file with empty content and can yield null entries inside a list, so the helper tolerates both rather than turning a quiet result into an exception. The keys keep the spelling the caller passes, which matters only on a case-sensitive database.

The new property carries JsonIgnore and IgnoreDbField, so it is neither written to the file nor treated as a query column. Saving a loaded list also stays compatible, since the two owner names remain JsonIgnore even now that they have values. I give it an empty setter, because the script property just before it in the class ends the same way and I would rather not have one odd member among them. CopyTables only asks whether a copy file exists, passing path, schema and table, and that call is not involved here.

I deliberately do not combine the drop with creation, or filter by any selection state. The statement describes one key, and the caller decides which keys to use and in what order. The trailing line break lets several of them be joined into one script. Three comments need mending as well: the one saying the owner names are null after Load becomes false, and the Load summary and the header should mention what is new.

A test should save and load a list for dbo and Orders and check that both owner names come back and that the file contains neither of them. It should compare the full script text for an ordinary key and for the apostrophe and bracket names above, and expect an empty string for a freshly constructed key. A file containing just null should still make Load return null. Running the script twice against a scratch database would confirm that the second pass does nothing; the stored key name is probably already covered by the file, but the round trip checks that too.

@@ -5,6 +5,8 @@
  * markers, is what IDbDefault.SelectFields exposes. Load, Save and IsCopyFileExisting all derive
  * the same per-table file name from the schema and name. The string properties turn each key's
  * flags into SQL fragments and an INSERT into #tblTablesToCheck that names the referenced table.
+ * DropForeignKeyScript removes the key itself from its own table when it exists there; Load fills
+ * in the owning schema and table so that the script also works for keys read from a file.
  */
 using MireRex.SSMSTools2016.Components;
 using MireRex.SSMSTools2016.DataAccess;
@@ -121,7 +123,8 @@
         /// <summary>
         /// A null or empty path falls back to Constants.TemporaryPath. If the directory is missing
         /// the method returns null, if the table's file is missing it returns an empty list, and
-        /// otherwise it returns the deserialized keys.
+        /// otherwise it returns the deserialized keys with TableSchema and TableName set from the
+        /// arguments.
         /// </summary>
         public static List<CopyForeignKeys> Load(string DestinationPath, string TableSchema, string TableName)
         {
@@ -144,6 +147,7 @@
                         jsonString = File.ReadAllText(jsonString);
 
                         lRet = JsonConvert.DeserializeObject<List<CopyForeignKeys>>(jsonString);
+                        AssignOwnerTable(lRet, TableSchema, TableName);
                     }
                     else
                     {
@@ -280,6 +284,41 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Sets the owning schema and table on every key of the list. The file does not hold them,
+        /// because they are already part of its name. A null list or a null entry is skipped.
+        /// </summary>
+        private static void AssignOwnerTable(List<CopyForeignKeys> List, string TableSchema, string TableName)
+        {
+            try
+            {
+                if (List != null)
+                {
+                    foreach (CopyForeignKeys key in List)
+                    {
+                        if (key != null)
+                        {
+                            key.TableSchema = TableSchema;
+                            key.TableName = TableName;
+                        }
+                    }
+                }
+            }
+            catch (Exception E)
+            {
+                throw E;
+            }
+        }
+
+        /// <summary>
+        /// Puts a name in square brackets and doubles any closing bracket inside it. For example,
+        /// FK[1] gives [FK[1]]].
+        /// </summary>
+        private static string QuoteName(string Name)
+        {
+            return "[" + (Name ?? String.Empty).Replace("]", "]]") + "]";
+        }
+
         private static string ToJson(List<CopyForeignKeys> List)
         {
             string sRet = null;
@@ -374,8 +413,8 @@
         }
 
         /// <summary>
-        /// TableSchema and TableName come only from the query; they are JsonIgnore, so after Load
-        /// they are null. The caller supplies them separately through the file name.
+        /// TableSchema and TableName come from the query or, after Load, from the arguments that
+        /// select the file. They are JsonIgnore, so the file content itself does not hold them.
         /// </summary>
         [JsonIgnore]
         [DbField("TABLE_SCHEMA", DataType = SqlDbType.VarChar, IsNullable = false)]
@@ -704,6 +743,53 @@
                     else
                     {
                         sRet = String.Empty; ;
+                    }
+                }
+                catch (Exception E)
+                {
+                    throw E;
+                }
+
+                return sRet;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds one statement that drops this key if it exists on its own table. For example,
+        /// key FK_Orders_Customers of dbo.Orders ends in
+        /// ALTER TABLE [dbo].[Orders] DROP CONSTRAINT [FK_Orders_Customers]; and a CRLF, so several
+        /// keys' statements can be concatenated. Without a schema, table or key name the result is
+        /// an empty string.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDbField]
+        public string DropForeignKeyScript
+        {
+            get
+            {
+                string sRet = null;
+                string keyFullName = null;
+                string tableFullName = null;
+                try
+                {
+                    if (String.IsNullOrEmpty(TableSchema) || String.IsNullOrEmpty(TableName) || String.IsNullOrEmpty(ForeignKeyName))
+                    {
+                        sRet = String.Empty;
+                    }
+                    else
+                    {
+                        // A foreign key lives in the schema of the table that owns it.
+                        keyFullName = QuoteName(TableSchema) + "." + QuoteName(ForeignKeyName);
+                        tableFullName = QuoteName(TableSchema) + "." + QuoteName(TableName);
+
+                        sRet = String.Format("IF EXISTS (SELECT 1 FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'{0}') AND parent_object_id = OBJECT_ID(N'{1}')) ALTER TABLE {2} DROP CONSTRAINT {3};\r\n",
+                                                keyFullName.Replace("'", "''"),
+                                                tableFullName.Replace("'", "''"),
+                                                tableFullName,
+                                                QuoteName(ForeignKeyName));
                     }
                 }
                 catch (Exception E)
